When the welcome back popup comes up but its details cannot be filled in, closing it credits nothing and still removes the promo, so the player loses the whole bonus without ever seeing it. The promo should be used up only when its bonus was really put in front of the player. Otherwise nothing should be credited and the promo should stay available for a later visit. One showing should also pay out at most once, even if closing is handled twice. The amounts displayed, the guest name and the normal payout must stay as they are.

The action keeps one piece of state between opening and closing, `m_llBonusCoin`. `onEnter` sets it to zero, and it only gets a real value inside the `popup != null` branch, where `popupBehaviour` has been cast to `PopupWelcomeBackBehaviour`. `onClosePopup` then passes whatever the field holds to `increaseBankrollEffect` and goes on to call `removePromoInfo` for `PROMO_WELCOME_BACK` with no condition at all.

The trouble is that zero carries two meanings. It can be the bonus of a promo that was shown, or it can mean that the popup never got its details. Closing cannot tell these apart, so it treats both as a finished claim. The cast yields null when the behaviour is absent or of another type, and in that case the player sees no amount, receives zero, and the promo is gone.

Take a promo with a bonus of 1000 and boompliers of 2 and 1.5. When the behaviour is found, the product is 3, the chips come out as 333, the popup receives 1000, 333 and 3, and closing credits 1000. When it is not found, the field is still 0 at close, `increaseBankrollEffect(0)` runs and the promo is removed, so 1000 is lost. With the new lines the first case gives exactly the same numbers, while in the second `m_oShownOffer` is still null, `onClosePopup` returns right after the base call, and the promo with its 1000 remains.

I want the state to say directly whether something was shown, so I replace the number with a small private `WelcomeOffer` that holds the bonus, the base chips and the multiplier. The field is null until the popup has been filled in. A boolean next to `m_llBonusCoin` would also work, but then two fields have to be kept in step, and the amount could be set while the flag is not. With one reference, having an amount to credit and having shown it are the same fact. It also puts the arithmetic in one place, so the figure on the popup and the figure credited come from the same object.

Testing `m_llBonusCoin` for zero at close would be shorter, but it is wrong for a promo whose bonus really is 0. Such a promo is removed on close today, and with a zero test it would stay and keep coming back. With the reference, a shown offer of 0 is not null, so it is credited as 0 and removed as before. Another option is to read the bonus before the cast and credit it even when the popup is blank. That saves the money, but the player gets chips with no explanation, which defeats the point of a welcome back popup. Leaving the promo in place gives it another chance to be presented properly.

The moment of assignment matters. I set `m_oShownOffer` after `setInfo` returns, not when the offer is built, so an exception while filling the popup does not leave the offer marked as shown. In `onClosePopup` I copy the bonus and clear the field before crediting. Under the present lines a second call to `onClosePopup` passes the same amount to the bankroll again; with the field cleared, the second call finds null and returns. I do not know that a double close happens, but the protection follows naturally from this state.

The calculation itself moves unchanged. A zero product still becomes 1, so the chips equal the bonus, and the float division still truncates towards zero. The fallback name of Guest is not touched, and neither is the order of crediting first and removing the promo afterwards. `HomeFSM` registers this action by its type through `addAction`, and nothing about the class name or how it is constructed changes, so that registration keeps working.

One consequence needs checking. If the behaviour is missing permanently, for instance because of a broken prefab, the promo survives each close and the blank popup will probably appear again whenever the home flow reaches this action. I accept that, since a repeated blank popup is visible and can be repaired, while a silently discarded bonus cannot.

Tests should pin down four cases: a filled popup with 1000, 2 and 1.5 shows 333 chips, credits 1000 and removes the promo; an unfilled popup credits nothing and keeps the promo; a shown bonus of 0 still removes the promo; and closing twice after one showing credits once. A further case that enters again after an unfilled popup and then fills it should credit the full amount.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome back popup while a welcome-back promo exists and credits its bonus on close.
  * initPopup divides the bonus by the two boompliers to get the base chip amount and shows it with
- * the player's Facebook name. onClosePopup credits the bonus and then removes the promo.
+ * the player's Facebook name. onClosePopup credits the bonus and then removes the promo, but only
+ * when the popup was filled in. Otherwise nothing is credited and the promo stays for a later visit.
  */
 using UnityEngine;
 
@@ -9,7 +10,30 @@
 {
     public class PopupWelcomeBackAction : PopupABAction
     {
-		long m_llBonusCoin;
+        // The amounts of one welcome back promo, so that the popup and the bankroll use the same ones.
+        private class WelcomeOffer
+        {
+            public readonly long m_llBonusCoin;
+            public readonly long m_llBaseChips;
+            public readonly float m_fFinalplier;
+
+            public WelcomeOffer(PromoInfo welcome)
+            {
+                m_llBonusCoin = welcome.bonusMoney;
+
+                float finalplier = welcome.vipBoomPlier * welcome.levelBoomPlier;
+                // A zero product is treated as 1, so chips equal the bonus.
+                if(finalplier == 0) finalplier = 1.0f;
+                m_fFinalplier = finalplier;
+
+                // Float division followed by truncation: 1000 divided by 2 times 1.5, which is
+                // 3, gives 333.
+                m_llBaseChips = (long)(m_llBonusCoin / finalplier);
+            }
+        }
+
+		// The offer the player has been shown and not yet been paid, or null.
+		WelcomeOffer m_oShownOffer;
 
         public PopupWelcomeBackAction() : base(AssetDefine.PREFAB_POPUP_WELCOME_BACK)
         {
@@ -17,8 +41,8 @@
 
         protected override void onEnter()
         {
-			// Reset on entry; it is set again only in initPopup when the behaviour is found.
-			m_llBonusCoin = 0;
+			// Reset on entry; it is set again only in initPopup once the popup is filled in.
+			m_oShownOffer = null;
 
             PromotionModel promotionModel = globalDataBox.getData<PromotionModel>();
             PromoInfo welcome = promotionModel.findPromoInfo(PromotionModel.PROMO_WELCOME_BACK);
@@ -41,14 +65,7 @@
                 PopupWelcomeBackBehaviour popup = popupBehaviour as PopupWelcomeBackBehaviour;
                 if (popup != null)
                 {
-				   	m_llBonusCoin = welcome.bonusMoney;
-
-                	float finalplier			= welcome.vipBoomPlier * welcome.levelBoomPlier;
-                    // A zero product is treated as 1, so chips equal the bonus.
-                    if(finalplier == 0) finalplier = 1.0f;
-                	// Float division followed by truncation: 1000 divided by 2 times 1.5, which is
-                	// 3, gives 333.
-                	long  chips 				= (long)(m_llBonusCoin / finalplier);
+                	WelcomeOffer offer = new WelcomeOffer(welcome);
 
                 	// Guest is used when no Facebook info is loaded.
                 	string facebookname = "Guest";
@@ -57,7 +74,10 @@
                 	    facebookname = FBManager.gs_oMyFBInfo.gs_strName;
                 	}  
                 	
-                	popup.setInfo(facebookname, m_llBonusCoin, chips, finalplier );
+                	popup.setInfo(facebookname, offer.m_llBonusCoin, offer.m_llBaseChips, offer.m_fFinalplier );
+
+                	// Set last: from here on closing the popup pays the bonus and uses up the promo.
+                	m_oShownOffer = offer;
                 }
             }            
         }
@@ -66,7 +86,17 @@
         {
             base.onClosePopup();
 
-			increaseBankrollEffect(m_llBonusCoin);
+			// The player never saw the bonus, so keep the promo for a later visit.
+			if (m_oShownOffer == null)
+			{
+				return;
+			}
+
+			// Cleared before crediting so that a second close cannot pay the same offer again.
+			long bonusCoin = m_oShownOffer.m_llBonusCoin;
+			m_oShownOffer = null;
+
+			increaseBankrollEffect(bonusCoin);
 
 			PromotionModel promotionModel = globalDataBox.getData<PromotionModel>();
             promotionModel.removePromoInfo(PromotionModel.PROMO_WELCOME_BACK);
